The integrated product table has no order of its own. It shows rows however the service returns them, puts a newly created product at the bottom, and leaves a renamed product where its old name sat. A product is therefore hard to find by eye, and harder after a few changes. The table should always list products alphabetically by name, ignoring case, with equal names ordered by ID. That should hold after the page loads, after a product is added and after one is renamed, still without fetching the list again.

The table's order is currently decided in three unrelated ways. Loading projects the entries of the service's List response straight into rows, so their order is whatever the service sends. Adding calls Items.Add, which puts the new row last, and the comment there says as much. Editing overwrites ID and Name on the existing row and leaves it where it is. None of these looks at the name as something to order by.

It is possible that the service already returns products by name; I would have to check that. Even if it does, the order only survives until the first change on the page. A created product goes to the bottom, and a renamed one stays in the slot of its former name. The page needs to own the rule if it is to hold all the time.

Take a response of {3, "Delta"}, {7, "alpha"}, {4, "Beta"}. Today the rows read Delta, alpha, Beta. With the new lines they read alpha, Beta, Delta. Creating {9, "Chi"} now gives Chi as the fourth and last row; afterwards it lands between Beta and Delta. Renaming alpha to Omega currently leaves Omega in the second row of the table, while the new behaviour moves it to the end.

The simplest alternative is to call Load again after every successful dialog. I reject that because the design deliberately updates the table from the data the dialog hands back, without another List call. Reloading would also build new Item objects, so any per-row state such as ShowChildContent would be lost for every row. Sorting the existing rows keeps the same objects and only changes their positions.

Another option is to sort only in Load and insert at the right position in Add. Items is an ICollection, which has no insert, and that approach says nothing about renames. One ordering rule, applied at all three moments, is easier to trust than three separate placements. I put it in InNameOrder, which returns a new list, and have SortItems apply it to the current table.

The edit case needs one extra piece, because a row knows its modal service but not the collection it lives in. I give Item an optional Action that it invokes once a saved edit has been copied into it. The page passes SortItems there. The row stays ignorant of the table: it merely announces that it was saved. Handing the row the whole view model would also work, but it would tie the two together far more than this needs.

The existing one-argument Item constructor stays public and keeps working. A row built that way has no callback, and the null-conditional call means its edit behaves exactly as it does now. The new two-argument constructor chains to it, so the modal service is still assigned in one place. Load and Add both go through CreateItem, which prevents one of them from forgetting the callback and producing rows that never trigger a sort.

SortItems refills the same collection instead of assigning a new one. Add changes the current collection today, so anything that holds a reference to it sees the new row, and I want that to remain true. This makes one detail important: InNameOrder ends in ToList, so the ordered rows are fully read out before Clear runs. With a lazy query, clearing first would leave nothing to add back. Load keeps assigning a fresh list, as it already does.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for people to read and an ordinal comparison would put every capitalised name before the lower-case ones. Names that compare as equal fall back to ID, so "Beta" with ID 4 always precedes "beta" with ID 8, whichever was added first. A null name causes no failure either: the comparer accepts null and places it before any text.

Timing deserves a thought, because Edit waits on a dialog and the table could be reloaded meanwhile. The row being edited would then no longer be in Items, yet its callback still fires. SortItems reads this.Items at that moment, so it merely sorts the current rows again and does not bring the stale one back. A cancelled dialog, or data of another type, never reaches the callback, because the call sits inside the GetResponse check next to the assignments.

One thing to check is how the page renders after a row edit. The name already changes on the row object today, so the page probably re-renders once the edit handler finishes, and the new order should appear in the same pass. If only the single row were redrawn, the move would not show until the next full render. I expect the former, but it is worth trying by hand.

Tests should use a fake modal service and a fake service factory. One loads names out of order with mixed case and checks the sequence; one adds a product whose name belongs in the middle; one edits a row so that it moves from first to last, and checks that it is the same Item instance and that List was called once. Two products with equal names should come out by ID. Finally, a row made with the one-argument constructor should still take its new name from a saved edit without throwing.

@@ -2,8 +2,9 @@
  * Drives the integrated product list page. Load fills Items with one Item per entry from the
  * service's List call. Each Item can open an edit modal for its own record, and Add opens the
  * create modal. When a modal returns Ok with the expected response type, the table is updated in
- * place from that data, without asking the service for the list again. The page and every row
- * share one modal service.
+ * place from that data, without asking the service for the list again. Rows are kept in name
+ * order after Load, after Add and after a row's own edit. The page and every row share one modal
+ * service.
  */
 using Callisto.CompatibilityMatrix.Site.Services;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Empty at first so the table can render before Load. Load assigns a fresh list rather
-        /// than adding to this one.
+        /// than adding to this one. Add and a saved row edit rearrange the current list, so the
+        /// rows stay in name order.
         /// </summary>
         public ICollection<Item> Items { get; set; } = new List<Item>();
 
@@ -29,6 +31,18 @@
         public class Item : Callisto.AspNetCore.Components.Blazor.ITableViewModel
         {
             private readonly IModalService modalService;
+
+            // Null when nobody needs to hear about a saved edit.
+            private readonly Action saved;
+
+            /// <summary>
+            /// Creates a row that calls <paramref name="saved"/> each time an edit has changed it.
+            /// </summary>
+            public Item(Callisto.AspNetCore.Components.Blazor.IModalService modalService, Action saved)
+                : this(modalService)
+            {
+                this.saved = saved;
+            }
 
             public Item(Callisto.AspNetCore.Components.Blazor.IModalService modalService)
             {
@@ -52,6 +66,9 @@
                     {
                         this.ID = response.ID;
                         this.Name = response.Name;
+
+                        // The new name may belong elsewhere in the table, so tell the owner.
+                        this.saved?.Invoke();
                     }
                 }
             }
@@ -79,13 +96,9 @@
 
                 var response = await this.serviceFactory.CreateIntegratedProductsService().List();
 
-                // Example: entries {1, "Alpha"} and {4, "Beta"} become two rows with those IDs and
-                // names, each holding the page's modal service.
-                this.Items = response.Items.Select(x => new Item(this.modalService)
-                {
-                    ID = x.ID,
-                    Name = x.Name
-                }).ToList();
+                // Example: entries {4, "Beta"} and {1, "Alpha"} become two rows with those IDs and
+                // names, Alpha first, each holding the page's modal service.
+                this.Items = InNameOrder(response.Items.Select(x => this.CreateItem(x.ID, x.Name)));
             }
             finally
             {
@@ -103,15 +116,50 @@
                 // A Cancel result, or data that is not a CreateResponse, adds no row.
                 if (result.Data is Shared.Model.Config.IntegratedProduct.CreateResponse response)
                 {
-                    // Appended locally without reloading, so the new product shows at the end of
-                    // the current table.
-                    this.Items.Add(new Item(modalService)
-                    {
-                        ID = response.ID,
-                        Name = response.Name
-                    });
+                    // Added locally without reloading, then moved to its place by name in the
+                    // current table.
+                    this.Items.Add(this.CreateItem(response.ID, response.Name));
+                    this.SortItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one row. A saved edit of that row puts the whole table back in name order.
+        /// </summary>
+        private Item CreateItem(int id, string name)
+        {
+            return new Item(this.modalService, this.SortItems)
+            {
+                ID = id,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Reorders the current list itself, so anything already holding it sees the new order.
+        /// </summary>
+        private void SortItems()
+        {
+            // A separate list, complete before Items is cleared.
+            var ordered = InNameOrder(this.Items);
+
+            this.Items.Clear();
+            foreach (var item in ordered)
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Orders by name without regard to case. Equal names are ordered by ID.
+        /// </summary>
+        private static List<Item> InNameOrder(IEnumerable<Item> items)
+        {
+            return items
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.ID)
+                .ToList();
         }
 
         public bool IsLoading { get; private set; }
